The check box header row has only two places for text, a title and a subtitle. Callers with a short extra value, such as a content size, must append it to the subtitle, where it has no fixed position and may wrap. Let callers set an optional short text of its own at the right edge of the row, vertically centred, with the row filling its available width. It should take at most half the text room. On small screens it should be a third line under the subtitle. Rows that do not set it must look as they do now.

The row offers two strings, Title and SubTitle, each backed by a label, and the layout measures both against the same room, width minus spaceWidth. Anything else a caller wants to say has to be folded into one of them. That is what happens in the program: both the content header and the documents header build a subtitle that ends in the content size in parentheses. The size is a value of its own, but the row has no place for it.

The result is that the value's position depends on the words before it. A longer translation pushes it to the right, and since the subtitle is measured with a limited width and unlimited height, a long enough text probably wraps and takes the value onto another line. Two such rows above each other do not line up their sizes either. This is a layout concern, so the row should solve it and callers should not pad strings.

I add a third label with a string property, TrailingText, that passes straight through to the label's Text just as SubTitle does. The label is created and added to Children in the constructor and gets the same FSStandard font style as the other two. Passing through matters for updates: a change of text after the first layout probably triggers a new measure in the way a subtitle change does, so I need no invalidation code of my own. That is worth checking once on a device.

A third line under the subtitle on every screen would be the smallest step, because the text block already stacks. But it makes each row taller for a few characters and leaves the space to the right of a short title unused. The right edge is the natural place for a size and lines up between rows of equal width. On a small screen the balance is different, since taking width from the title makes it wrap sooner. The component already reserves no icon room when AppConstants.IsSmallScreen is set, so I use the same flag to move the trailing text below the subtitle there.

Beside the text, the trailing label has to be measured first, because its width decides what remains for the title and subtitle. Left unbounded it could take everything, so I offer it half of the room after the check box and icon, held in MaxTrailingShare. The title and subtitle then get the remainder less one standard space. The cap is a measuring constraint and not a clip: a single word the label cannot break might still come back wider, and the title would then have less than its half.

Take a row of width 300 with no icon, a check box of 24 and, for the sake of the example, a standard space of 10. Then spaceWidth is 44 and the text room is 256. Suppose the title measures 90 by 20 and the subtitle 120 by 20. The present lines give a text height of 40, a row height of 40 and a total width of 120 + 44 = 164, and the row has nowhere to put a separate 60 by 16 value.

With that value set as trailing text, the label is measured against 128 and reports 60, so 70 is reserved and the title and subtitle are measured against 186. They still fit at their old sizes. The total width becomes 300, the trailing label starts at 240 and its top is at 2 + (40 - 16) / 2 = 14. The text ends at 164, well short of it. On a small screen the same strings keep the full 256, the text height becomes 56, and the three lines start at 2, 22 and 42, while the total width stays 164.

Returning the full width is a deliberate difference, and it applies only when trailing text sits beside the title. A right edge means nothing if the row shrinks to its content. An infinite width has no right edge at all, and returning it as a size would be wrong, so in that case the row keeps its content width and the trailing text follows the widest line after one standard space. In the example that is 120 + 44 + 70 = 234, with the label at 174. I take the larger of the content width and the given width, so that text measuring wider than its room pushes the trailing label out and does not run under it.

The row height now also considers the trailing height, because a trailing text that wraps within its half can be taller than the title and subtitle together. In the stacked case its height is already part of textHeight, so listing it again cannot raise the maximum. The check box and the text block are centred in the final height, so they follow without any change to their own placement. I give the trailing label the same margin of 2 as the text block so that their centre lines agree.

Rows without trailing text must come out exactly as before. With a null or empty string I skip measuring altogether, since a label may well report a line height for empty text. Both trailing sizes stay 0, no space is reserved, the title and subtitle are measured against width minus spaceWidth, and neither the height nor the total width changes. The content and documents headers do not set the new property, so they fall under this case and keep their subtitles as they are.

I still lay the label out when it has no text, at zero size. If the text is set and later cleared, the label would otherwise keep its old bounds over the row. It also means there is one path per arrangement and no third one for the empty state.

The stacked line is placed from the subtitle's Y, in the way the subtitle is placed from the title's Y, so the order of the layout calls matters and the new call has to come last. The measured sizes are copied into plain doubles, which gives the no-text case a simple starting value. The comment at the top of the class and the one that speaks of three values for the row height both become untrue, so they need to describe the fourth value and the two arrangements.

A test should first pin the unchanged case: with null and with empty trailing text, the returned size and the bounds of the title, subtitle and check box equal today's. Then it should cover a finite width, where the trailing label ends at the row's right edge and the title starts wrapping earlier, and an infinite width, where the returned size is finite. A small-screen case should check that the three lines stack and the row grows by the trailing height. A last one should set a long trailing text and check that it is offered only half of the room.

@@ -1,9 +1,11 @@
 /*
  * Lays out a row with a check box on the left, an optional icon after it, and a bold title over a
  * subtitle to the right. Layout reserves horizontal room for the check box, the icon and two
- * standard spaces. It makes the row as tall as the tallest of the text block, the check box and
- * the icon width, and centres the check box and the text in that height. Draw paints the icon into
- * the reserved gap, and both layout and drawing drop the icon on small screens.
+ * standard spaces. It makes the row as tall as the tallest of the text block, the check box, the
+ * icon width and the trailing text, and centres the check box and the text in that height. Draw
+ * paints the icon into the reserved gap, and both layout and drawing drop the icon on small screens.
+ * An optional trailing text stands at the right edge of the row, beside the title and subtitle. On
+ * small screens it becomes a third line of the text block instead.
  */
 using VelbeVik.Controls.BasicControls;
 using VelbeVik.Controls.ControlsBase;
@@ -19,7 +21,12 @@
 {
     public class CheckBoxHeaderTitle : TileButtonBase2
     {
+        // Largest part of the text room that is offered to the trailing text when it stands beside
+        // the title and subtitle.
+        private const double MaxTrailingShare = 0.5;
+
         private readonly ExtendedLabel _subTitle;
+        private readonly ExtendedLabel _trailingLabel;
         private readonly CheckBox _checkBox;
 
         public CheckBoxHeaderTitle()
@@ -27,6 +34,10 @@
             _subTitle = new ExtendedLabel();
 
             Children.Add(_subTitle);
+
+            _trailingLabel = new ExtendedLabel();
+
+            Children.Add(_trailingLabel);
 
             _checkBox = new CheckBox();
             // Selection changes are raised again as CheckBoxSelectionChanged with null event args,
@@ -39,6 +50,7 @@
             TitleLabel.FontAttributes = FontAttributes.Bold;
             TitleLabel.FontStyle = FontStyleProvider.FSStandard;
             _subTitle.FontStyle = FontStyleProvider.FSStandard;
+            _trailingLabel.FontStyle = FontStyleProvider.FSStandard;
         }
 
         protected override bool IsDrawable => true;
@@ -62,6 +74,14 @@
             set => _subTitle.Text = value;
         }
 
+        // Optional short text, such as a size, shown at the right edge of the row or, on small
+        // screens, under the subtitle. Null or empty leaves the row without it.
+        public string TrailingText
+        {
+            get => _trailingLabel.Text;
+            set => _trailingLabel.Text = value;
+        }
+
         public bool Enabled
         {
             get => _checkBox.IsEnabled;
@@ -80,22 +100,52 @@
             // amount of space between checkBox and start of text
             double spaceWidth = iconWidth + 2 * AppConstants.StandardSpace + _checkBox.Size;
 
-            var titleSize = TitleLabel.MeasureText(width - spaceWidth, double.PositiveInfinity);
-            var subTitleSize = _subTitle.MeasureText(width - spaceWidth, double.PositiveInfinity);
+            double availableWidth = width - spaceWidth;
+
+            // Without trailing text both of its sizes stay 0 and no room is reserved for it.
+            bool hasTrailing = !string.IsNullOrEmpty(TrailingText);
+            bool stackTrailing = AppConstants.IsSmallScreen;
+            double trailingWidth = 0;
+            double trailingHeight = 0;
+            if (hasTrailing)
+            {
+                var trailingSize = _trailingLabel.MeasureText(
+                    stackTrailing ? availableWidth : availableWidth * MaxTrailingShare, double.PositiveInfinity);
+                trailingWidth = trailingSize.Width;
+                trailingHeight = trailingSize.Height;
+            }
+
+            // Width taken from the title and subtitle when the trailing text stands beside them.
+            double trailingSpace = hasTrailing && !stackTrailing ? trailingWidth + AppConstants.StandardSpace : 0;
+
+            var titleSize = TitleLabel.MeasureText(availableWidth - trailingSpace, double.PositiveInfinity);
+            var subTitleSize = _subTitle.MeasureText(availableWidth - trailingSpace, double.PositiveInfinity);
 
             double textHeight = titleSize.Height + subTitleSize.Height;
+            double textWidth = Math.Max(titleSize.Width, subTitleSize.Width);
+            if (stackTrailing)
+            {
+                textHeight += trailingHeight;
+                textWidth = Math.Max(textWidth, trailingWidth);
+            }
 
-            // Row height is the largest of the three values. For example, text 40 high and a 24
+            // Row height is the largest of the four values. For example, text 40 high and a 24
             // check box give 40, and the check box is placed at (40 - 24) / 2 = 8.
             var maxHeight = new[]
                 {
                     textHeight,
                     _checkBox.Size,
-                    iconWidth
+                    iconWidth,
+                    trailingHeight
                 }
                 .Max();
 
-            var totalWidth = Math.Max(titleSize.Width, subTitleSize.Width) + spaceWidth;
+            var totalWidth = textWidth + spaceWidth + trailingSpace;
+
+            // Trailing text beside the title needs the whole width to reach the right edge. An
+            // unbounded width has no such edge, so there it just follows the text.
+            if (trailingSpace > 0 && !double.IsInfinity(width))
+                totalWidth = Math.Max(totalWidth, width);
 
             _checkBox.Layout(GetBounds(0, (maxHeight - _checkBox.Size) / 2, _checkBox.Size, _checkBox.Size));
 
@@ -106,6 +156,15 @@
             // laid out on the line before.
             _subTitle.Layout(
                 GetBounds(spaceWidth, TitleLabel.Y + titleSize.Height, subTitleSize.Width, subTitleSize.Height));
+
+            // Laid out even when empty, so that cleared text does not keep its old bounds. The
+            // stacked line is placed from _subTitle.Y and so has to come after the subtitle.
+            if (stackTrailing)
+                _trailingLabel.Layout(
+                    GetBounds(spaceWidth, _subTitle.Y + subTitleSize.Height, trailingWidth, trailingHeight));
+            else
+                _trailingLabel.Layout(
+                    GetBounds(totalWidth - trailingWidth, margin + (maxHeight - trailingHeight) / 2, trailingWidth, trailingHeight));
 
             return new Size(totalWidth, maxHeight);
         }
